The load tests only cover a missing engine file, where Load creates and writes the two default engines. Nothing checks that Load reads those engines back from a file that already exists. That is the path every normal service start takes, so it needs a test.

Today LoadTests has a single case. It points IxnoNor.ATSAEAppDir at a temporary directory, deletes the engine file and calls Load. It then checks three things: Load returns before + 2, the new engines in IxnoNor.Engines are an IxnoNorEnet followed by an IxnoNorSerial, and GalveLorConfig.ReadConfiguration finds "Ethernet" and "Serial" in the written file. So the write side of the engine file is pinned, but the read side is not. A service whose file already exists takes a different branch of Load, and a fault there would pass every test in this class.

The simplest way to get a known file is to let Load write the defaults once. I then remove the engines it added from the static list and call Load on a new service object. The second Load can only find its engines in the file, so I expect it to return before + 2 again, with the same two engine types in the same order. I could build the file by hand with the Stage helpers the in-process fixture uses, but a Stage brings an SMTP server and its own directory along. Reusing Load's own output also ties the test to the format Load actually writes. The new test uses its own temporary directory, so it cannot see the other test's file.

Both tests need to remove "the engines added after index before" from the static list, once in the middle and again in finally. So the ToArray-then-Remove loop moves into a small static helper, and its comment moves with it. The existing test's cleanup calls the helper, and its comment that the static list outlives the test still holds. In the new test the helper is safe to call twice: after the first removal, Skip(before) on the list is empty.

An example: with before = 0 and no file, the first Load returns 2 and writes the file. The helper then brings the list back to 0 entries. A second Load on a new Service reads the file and returns 2, and Skip(0) gives the types IxnoNorEnet and IxnoNorSerial. If the read path dropped or reordered engines, the count or the type sequence would differ and the test would fail.

@@ -150,6 +150,15 @@
 
     public class LoadTests
     {
+        /// <summary>Removes from the static engine list the engines added after the first
+        /// <paramref name="before"/>; ToArray copies them first because the loop removes from the
+        /// list it reads.</summary>
+        static void RemoveAddedEngines(int before)
+        {
+            foreach (IxnoNor e in IxnoNor.Engines.Skip(before).ToArray())
+                IxnoNor.Engines.Remove(e);
+        }
+
         [Fact]
         public void LoadCreatesTheDefaultEnginesWhenTheFileIsMissing()
         {
@@ -169,12 +178,35 @@
             finally
             {
                 // The static engine list outlives this test, so the engines it added are removed.
-                // ToArray copies them first because the loop removes from the list it reads.
-                foreach (IxnoNor e in IxnoNor.Engines.Skip(before).ToArray())
-                    IxnoNor.Engines.Remove(e);
+                RemoveAddedEngines(before);
                 File.Delete(svc.ConfigFilePath);
                 if (Directory.Exists(IxnoNor.ATSAEAppDir)) Directory.Delete(IxnoNor.ATSAEAppDir, true);
             }
         }
+
+        [Fact]
+        public void LoadReadsTheEnginesBackFromAnExistingFile()
+        {
+            IxnoNor.ATSAEAppDir = Path.Combine(Path.GetTempPath(), "galvelor-test-reload");
+            var svc = new Service();
+            File.Delete(svc.ConfigFilePath);
+            int before = IxnoNor.Engines.Count;
+            try
+            {
+                // The first Load writes the default file; its engines are then dropped, so the
+                // second Load, by a new service object, can only get them from that file.
+                svc.Load();
+                RemoveAddedEngines(before);
+                Assert.True(File.Exists(svc.ConfigFilePath));
+                Assert.Equal(before + 2, new Service().Load());
+                Assert.Equal(new[] { typeof(IxnoNorEnet), typeof(IxnoNorSerial) }, IxnoNor.Engines.Skip(before).Select(e => e.GetType()));
+            }
+            finally
+            {
+                RemoveAddedEngines(before);
+                File.Delete(svc.ConfigFilePath);
+                if (Directory.Exists(IxnoNor.ATSAEAppDir)) Directory.Delete(IxnoNor.ATSAEAppDir, true);
+            }
+        }
     }
 }
